The notice ticker in the header keeps turning notices whose session has already ended. A repeating notice goes round for as long as the page stays open, and a notice waiting for its turn is still shown even if its period has run out meanwhile. Players can then read an announcement that no longer applies. A notice should leave the strip within about a second of its session ending, even in the middle of its turn, and the strip should hide when none remain. A notice that ends before its turn should not be marked viewed or removed from UserData.Broadcasts.

The ticker works on a private queue that UpdateBroadcast rebuilds from UserData.Broadcasts. After that, TickerRoutine lives entirely on this queue: while it holds anything, the routine takes the head, puts its text in the strip and waits DisplayTime, which is 5 seconds. Nothing in the turn asks whether the notice is still in session. Whatever was true when the queue was built is treated as true for as long as the routine runs.

That is harmless for a page that is open for a moment and wrong for one that stays open. A repeating notice goes back on the tail every time, so the queue never becomes empty while it holds one. The present comment says as much: once only A is left, A is shown every DisplayTime seconds from then on. The only things that end this are a fresh UpdateBroadcast or HideAnimation. I know that the my page package and the loading module both start the ticker through UpdateBroadcast, and the my page is probably the one where a player lingers long enough to notice.

Take a single repeating notice A whose session ends 12.5 seconds after the ticker starts. Today its turns begin at 0, 5, 10, 15, 20 and so on, without end, although everything from 12.5 seconds onward is out of date. With the new behaviour the turns still begin at about 0, 5 and 10 seconds. During the third turn the session is checked at about 11, 12 and 13 seconds; the check at 13 fails, A leaves the queue, the queue is empty and the strip hides.

The second case is a notice that expires while it waits. Say the queue is A, which repeats, and B, which does not, and B's session ends at 3 seconds. Today B comes up at 5 seconds, two seconds too late, is marked viewed and is removed from UserData.Broadcasts. With the change the queue is cleaned when A's first turn finishes, so B is gone before it reaches the head and A simply takes the next turn.

I use IsInSession for the check, since the notice should be judged by its own idea of a session and not by a second date comparison written here. It is probably the same condition that decides which notices are collected in the first place, so a notice leaves the ticker for the same reason it would not be picked up by the next UpdateBroadcast.

The smaller fix would be to test a notice only when it is taken from the queue. That stops stale turns from starting, but a notice that ends just after its turn begins would stay up for almost the full 5 seconds. I prefer to split the wait into steps of one second and stop waiting once the session is over. Checking every frame would be tighter, but a second of delay is hardly noticeable on a strip like this. Calling UpdateBroadcast again from inside the routine is another possibility, but it would restart the rotation, and with it the order, every time.

Splitting the wait needs some care so that a normal turn keeps its length. I count down from DisplayTime and never wait longer than what remains, so 5 seconds become five steps of 1 second, and a later value such as 2.5 would give 1, 1 and 0.5. Each step can overrun by a fraction of a frame, so a full turn may be a few frames longer than now, which I accept. The wait comes before the check, so every turn yields at least once. The routine therefore cannot run through the queue in a single frame, even if a session ends at the very moment its turn starts.

Cleaning the queue touches only the private list. A notice that expires before its turn stays in UserData.Broadcasts and stays unviewed, because the player has not seen it. A notice that is shown and does not repeat is still removed from there when its turn begins, as today, even if the turn is then cut short. I see no reason to alter that rule, which is about showing a notice once and not about sessions.

Several comments become false and have to follow. The rotation example needs a limit on how long A goes on, the remark after the loop can no longer say that only non-repeating notices empty the queue, and the description of DisplayTime becomes an upper bound. The file header and the class summary should both mention that sessions end a notice's stay. The code that hides the strip after the loop can remain as it is, since it already runs whenever the queue is empty.

A test should pin down four things: a lone repeating notice disappears within about a second of its session ending and the strip hides; a notice that expires while waiting never reaches the text and remains unviewed in UserData.Broadcasts; two repeating notices of which one expires leave the other turning; and notices that stay in session still alternate about every 5 seconds.

@@ -3,8 +3,10 @@
  * rebuilds a private queue from UserData.Broadcasts and restarts TickerRoutine. Each turn the
  * routine takes the head of the queue and marks it viewed. A repeating notice goes back on the
  * tail. Any other notice is also removed from UserData.Broadcasts, so later calls no longer
- * collect it. HideAnimation stops the routine. SlideHeight offsets the strip from the position
- * that Initialize records, so Initialize has to run before SlideHeight.
+ * collect it. A turn lasts DisplayTime seconds, or less if the session of the shown notice ends
+ * first. After each turn, notices whose session is over are taken out of the queue; that step
+ * does not touch UserData.Broadcasts. HideAnimation stops the routine. SlideHeight offsets the
+ * strip from the position that Initialize records, so Initialize has to run before SlideHeight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
 	/// <summary>
 	/// Ticker of the notices (UserData.Broadcasts) for one page. Notices are shown one after another,
 	/// unviewed first and by priority; a notice that does not repeat is shown once and then dropped.
+	/// A notice whose session ends while the ticker runs leaves it, whether it repeats or not.
 	/// </summary>
 	public class BroadcastModule : ModuleBase
 	{
-		/// <summary>1件の表示時間（秒）</summary>
+		/// <summary>1件の表示時間の上限（秒）。期間が終わった告知は途中で切り上げる</summary>
 		private const float DisplayTime = 5f;
+
+		/// <summary>
+		/// Seconds between two checks of whether the shown notice is still in session. An ended
+		/// notice stays on the strip for about this long at most.
+		/// </summary>
+		private const float SessionCheckInterval = 1f;
 
 		/// <summary>上下スライド量</summary>
 		private const float SlideDistance = 80f;
@@ -87,7 +96,8 @@
 			{
 				// The list works as a rotating queue. For [A repeating, B not] it shows A and the
 				// list becomes [B, A]. It then shows B, which is dropped, leaving [A]. From then
-				// on A is shown every DisplayTime seconds.
+				// on A is shown every DisplayTime seconds until its session ends. If the session
+				// of B ends during the first turn of A, B is never shown.
 				var broadcast = broadcasts[0];
 				broadcasts.RemoveAt(0);
 				broadcastText.text = broadcast.text;
@@ -100,11 +110,32 @@
 				{
 					UserData.Broadcasts.Remove(broadcast);
 				}
-				yield return new WaitForSeconds(DisplayTime);
+				// Wait in short steps, so that a session ending in the middle of a turn cuts the
+				// turn short. The first step is always waited, so every turn yields at least once.
+				var remaining = DisplayTime;
+				do
+				{
+					var step = Mathf.Min(remaining, SessionCheckInterval);
+					yield return new WaitForSeconds(step);
+					remaining -= step;
+				}
+				while (remaining > 0f && broadcast.IsInSession());
+
+				RemoveEnded();
 			}
-			// Reached only once every notice left in the queue was non-repeating.
+			// Reached once the queue is empty: each notice was either non-repeating and shown, or
+			// its session has ended.
 			root.SetActive(false);
 			tickerRoutine = null;
+		}
+
+		/// <summary>
+		/// Takes the notices whose session is over out of the queue. They are neither marked viewed
+		/// nor removed from UserData.Broadcasts here, because they may never have been shown.
+		/// </summary>
+		private void RemoveEnded()
+		{
+			broadcasts.RemoveAll(b => !b.IsInSession());
 		}
 
 		/// <summary>
